A wrapper around the event record args can be created with nothing inside it: a null argument, or a ClrObject that holds nothing, is accepted, and the failure only shows up later when a callback uses a member. When the source holds some other type, the cast error does not say what kind of source was at fault.

Such sources should be refused as soon as the wrapper is built, with an error that says what the source really holds. A failed conversion should still be an InvalidCastException, and converting a null reference should still give null.

The wrapper exists only to forward to the framework args, and the comment on its field says as much: every member dereferences them. Yet nothing makes sure they are there. The primary constructor stores whatever it receives, so a null goes straight into the field and the object looks healthy until a member is used. For a callback reached through COM dispatch that is an awkward place to fail, because the null reference error says nothing about where the bad object came from.

There are two indirect ways to reach that state. The conversion from ClrObject checks that the ClrObject itself is not null, then casts the result of ClrUtils.UnwrapObject. A cast of null succeeds in C#, so a ClrObject with an empty interior produces a wrapper around null. The constructor taking EventArgs passes the result of ClrUtils.UnWrap on without looking at it, so if that call ever answers null, the same thing happens. I don't know how UnWrap reports a mismatch, so I have to handle both a null result and a failed cast.

Take a ClrObject that holds nothing. Under the present lines UnwrapObject presumably gives null, the cast lets it through, and the caller gets a non-null wrapper whose field is null. Under the new lines the as test gives null and the conversion throws InvalidCastException with the text "The ClrObject does not hold System.Diagnostics.Eventing.Reader.EventRecordWrittenEventArgs; it holds nothing."

Now take a ClrObject that holds a string. The present cast already throws InvalidCastException, and the runtime's own wording covers the types but not that the value came out of a ClrObject. The new message ends with "it holds System.String." and begins with the ClrObject, so a script author can see which object to look at. The exception type is the same, so a handler that catches InvalidCastException around this conversion goes on working.

I put the null check in the primary constructor because the field is assigned only there, so one check covers every route. It throws ArgumentNullException with the parameter name. On its own it would be a poor answer for the two indirect routes, though: the caller would be told that eventRecordWrittenEventArgs is null when they passed a perfectly real ClrObject or EventArgs. That is why those routes do their own test first and describe the source instead.

For the EventArgs route the unwrapping has to happen before the constructor chain, so it moves into a private static method, RecoverArgs, called from the this(...) initializer. A null argument is reported as ArgumentNullException for eventargs. An InvalidCastException from UnWrap is caught and replaced by one with the clearer text, keeping the first as its inner exception so no detail is lost. Any other exception from UnWrap passes through untouched, since I have no grounds to reinterpret it.

I considered making an empty ClrObject convert to null, in line with how a null reference is treated. I decided against it, because a null reference means the caller had nothing to convert, while an empty ClrObject is an object that claims to carry something. Turning it into null would only move the obscure failure one step further into the callback. Checking inside each member was the other option, but it would repeat the same test many times and still report the problem far from its cause.

Both messages come from one helper, NotEventRecordArgs, which takes the kind of source, the object found and an optional inner exception. For the EventArgs route I fetch the found object through UnwrapObject rather than asking the argument for its type, because the argument may itself be a wrapper, and the type of the thing inside is the useful part. The exception types are written with their System prefix so that a type of the same short name in an enclosing namespace cannot be picked up by mistake.

What a caller can notice is narrow. A null handed to either constructor is now refused, and so is a source that turns out to hold nothing. Code that builds such an empty wrapper and never touches it would start to fail, but a wrapper with no args has no legitimate use, so I accept that. Conversions from a null reference keep their null result, and valid framework args are stored exactly as before. The file header and the field comment need a word on this, since the field can no longer be null.

A test should pin the null argument for both constructors, with the parameter name checked in each case. It should convert a ClrObject holding nothing and one holding a string, expecting InvalidCastException and the words "nothing" and "System.String" in the messages. An EventArgs carrying some other args type should give InvalidCastException too, provided UnWrap signals a mismatch by null or by a failed cast, which still has to be checked. Finally, a null ClrObject reference should still convert to null, and real args should come through both indirect routes as the same instance.

@@ -3,7 +3,9 @@
  * so a callback can read the record or the failure through COM dispatch. An instance can be built
  * from the framework args directly, from a plain EventArgs unwrapped by ClrUtils.UnWrap, or from a
  * ClrObject; AsEventArgs goes the other way. The two properties forward to the wrapped args. The
- * conversions map null to null, and equality and hashing compare by the inner instance.
+ * conversions map null to null, and equality and hashing compare by the inner instance. A source
+ * that does not hold the framework args is refused when the wrapper is built, with an error that
+ * says what it holds.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -18,21 +20,61 @@
     {
         /// <summary>
         /// These are the framework args that this wrapper forwards to. They are assigned only
-        /// through the primary constructor and are dereferenced by every member.
+        /// through the primary constructor, which refuses null because the members dereference them
+        /// without a check of their own.
         /// </summary>
         private System.Diagnostics.Eventing.Reader.EventRecordWrittenEventArgs _EventRecordWrittenEventArgs;
 
         public EventRecordWrittenEventArgs(System.Diagnostics.Eventing.Reader.EventRecordWrittenEventArgs eventRecordWrittenEventArgs)
         {
+            if (eventRecordWrittenEventArgs == null)
+            {
+                throw new System.ArgumentNullException("eventRecordWrittenEventArgs");
+            }
             _EventRecordWrittenEventArgs = eventRecordWrittenEventArgs;
         }
 
         /// <summary>
         /// This lets code that holds only an EventArgs build the wrapper; ClrUtils.UnWrap recovers
-        /// the framework args before chaining to the primary constructor.
-        /// </summary>
-        public EventRecordWrittenEventArgs(EventArgs eventargs) : this(ClrUtils.UnWrap<System.Diagnostics.Eventing.Reader.EventRecordWrittenEventArgs>(eventargs))
-        {
+        /// the framework args before chaining to the primary constructor. An EventArgs that holds
+        /// anything else throws InvalidCastException.
+        /// </summary>
+        public EventRecordWrittenEventArgs(EventArgs eventargs) : this(RecoverArgs(eventargs))
+        {
+        }
+
+        private static System.Diagnostics.Eventing.Reader.EventRecordWrittenEventArgs RecoverArgs(EventArgs eventargs)
+        {
+            if (eventargs == null)
+            {
+                throw new System.ArgumentNullException("eventargs");
+            }
+            System.Diagnostics.Eventing.Reader.EventRecordWrittenEventArgs args;
+            try
+            {
+                args = ClrUtils.UnWrap<System.Diagnostics.Eventing.Reader.EventRecordWrittenEventArgs>(eventargs);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw NotEventRecordArgs("EventArgs", ClrUtils.UnwrapObject((System.Object)eventargs), ex);
+            }
+            if (args == null)
+            {
+                throw NotEventRecordArgs("EventArgs", ClrUtils.UnwrapObject((System.Object)eventargs), null);
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// This builds the error for a source that does not hold the framework args. The message
+        /// names the kind of source and the type that was found in it.
+        /// </summary>
+        private static System.InvalidCastException NotEventRecordArgs(string source, System.Object held, System.Exception inner)
+        {
+            string found = held == null ? "nothing" : held.GetType().FullName;
+            return new System.InvalidCastException(
+                "The " + source + " does not hold " + typeof(System.Diagnostics.Eventing.Reader.EventRecordWrittenEventArgs).FullName + "; it holds " + found + ".",
+                inner);
         }
 
         public static implicit operator EventRecordWrittenEventArgs(System.Diagnostics.Eventing.Reader.EventRecordWrittenEventArgs eventRecordWrittenEventArgs)
@@ -57,9 +99,15 @@
         {
             if (rObject != null)
             {
-                // The unwrapped object is cast, so a ClrObject that holds some other event args
-                // type throws InvalidCastException.
-                return new EventRecordWrittenEventArgs((System.Diagnostics.Eventing.Reader.EventRecordWrittenEventArgs)ClrUtils.UnwrapObject(rObject));
+                // A ClrObject that holds some other type, or nothing at all, throws
+                // InvalidCastException.
+                System.Object held = ClrUtils.UnwrapObject(rObject);
+                System.Diagnostics.Eventing.Reader.EventRecordWrittenEventArgs args = held as System.Diagnostics.Eventing.Reader.EventRecordWrittenEventArgs;
+                if (args == null)
+                {
+                    throw NotEventRecordArgs("ClrObject", held, null);
+                }
+                return new EventRecordWrittenEventArgs(args);
             }
             return null;
         }
